DecryptWithSalt takes any decrypted text that contains a closing brace as salted. An option2 value that was encrypted without a salt but has a brace in it, such as "p@ss}word", comes back silently cut to "word" instead of being refused like other unsalted values. The wrong secret then shows up later as a puzzling logon failure.

Only text that really begins with the salt EncryptWithSalt writes should be accepted. Anything else should raise the existing "Unsalted encryption used" exception, so reading such a row through ReadDataReader will now fail too. Properly salted values, including already stored ones, must decrypt as before.

EncryptWithSalt builds its input as an opening brace, a fresh GUID in its default string form, a closing brace and then the plain text. DecryptWithSalt is meant to undo that, and to refuse text that never had a salt. The only evidence it looks for is a closing brace: it takes the first one wherever it stands, throws if there is none, and returns everything after it. That finds the end of the salt correctly when a salt is there, but it does not establish that one is there.

The gap shows with an unsalted secret that happens to contain a brace. If the decrypted text is "p@ss}word", IndexOf gives 4, the check against -1 passes, and Substring(5) returns "word". No exception is raised. An unsalted "password" has no brace and is refused with the message about unsalted encryption. So two values with the same defect get different treatment depending on one character, and the worse outcome falls on the one that looks like a success.

The consequence lands some distance from the cause. ReadDataReader puts the result straight into option2, and the service builds its AuthToken objects from option1 and option2. A shortened value there probably surfaces as a rejected logon, with nothing pointing back at the stored row. The exception that already exists describes the situation exactly; it is just not reached.

The cure is to check for the whole prefix rather than for one character of it. The GUID's default form is 36 characters, so with the two braces the salt always fills the first 38. I want the text to be at least that long, to open with the brace, to have the closing brace at index 37, and to have hex digits between them with hyphens at offsets 8, 13, 18 and 23 of the GUID. If that holds, the secret is whatever starts at index 38. If not, the existing exception is thrown with its type and text untouched.

A smaller remedy would be to keep IndexOf and demand that it return 37. That already refuses "p@ss}word", but it would still accept a long unsalted value whose first closing brace happens to fall there, and the method would go on guessing. Handing the middle part to the Guid constructor is another option, but it signals failure by exception and accepts several layouts, whereas only one is ever written. A short character loop states the layout directly, and Uri.IsHexDigit is in the base library. It takes both letter cases, which is harmless and avoids refusing a value merely because its salt is in capitals.

Both methods now depend on the same layout, so I want it described once, in private constants that both use. EncryptWithSalt then asks for the "D" format by name. That is what the parameterless ToString already yields, so the text that gets encrypted keeps the same shape and stored values are unaffected. Constants are not instance fields, so they add nothing to what the Serializable class carries when it is serialised.

For a properly salted value nothing changes. Take "{3f2504e0-4f89-41d3-9a0c-0305e82c3301}pw}1": today the first closing brace is at 37 and Substring(38) gives "pw}1"; under the new check the prefix matches and the same Substring(38) is returned. A salted empty secret is exactly 38 characters long, passes the length test, and yields an empty string as it does now. With "p@ss}word" the length is 9, so the prefix test fails at once and the exception is thrown instead of "word" being returned.

The visible difference is that some calls which used to return now throw. Since ReadDataReader decrypts in place, a row holding an unsalted value with a brace fails to read, just as one without a brace already does. RepositoryHelper adds the result of that method to a list, so one such row probably stops the whole list from loading. I accept that, because the alternative is to carry on with a secret known to be wrong, but it is worth checking whether any old rows are in that state. The comment in ReadDataReader describes the failure in terms of a missing brace and has to be reworded, and the header should state what counts as a salt.

Tests should pin the refusal first: encrypt "p@ss}word" directly through EncryptionHelper and expect DecryptWithSalt to throw. Next to it belong an unsalted value with a closing brace at index 37 but no GUID before it, and the salted round trips for a secret with a brace and for an empty one. One ambiguity remains: an unsalted secret that itself begins with a braced GUID cannot be told from a salted one. The stored text holds nothing that would separate them, and such a secret is improbable enough to leave alone.

@@ -3,6 +3,9 @@
  * whose option2 value is kept encrypted in the database. Reading decrypts option2 and strips its
  * salt. LogLoadInsertParms salts and encrypts it again. As a result, the in-memory field holds
  * plain text after ReadDataReader and cipher text only in parameters.
+ *
+ * The salt is a GUID in braces in front of the plain text. Decrypted text that does not begin with
+ * one is refused as unsalted, even if it has a brace somewhere else.
  */
 using System;
 using BBS.TracerX;
@@ -16,14 +19,22 @@
         public string option1 = "";
         public string option2 = "";
 
+        // Layout of the salt that EncryptWithSalt writes and DecryptWithSalt expects: "{guid}", with
+        // the guid in its default format of 32 hex digits and 4 hyphens.
+        private const char SaltOpen = '{';
+        private const char SaltClose = '}';
+        private const string SaltGuidFormat = "D";
+        private const int SaltGuidLength = 36;
+        private const int SaltPrefixLength = SaltGuidLength + 2;
+
         public static SPConnectionInfo ReadDataReader(System.Data.SqlClient.SqlDataReader dataReader)
         {
             SPConnectionInfo ci = new SPConnectionInfo();
             ci.ciid = (int)dataReader["ciid"];
             ci.option1 = (string)dataReader["option1"];
             ci.option2 = (string)dataReader["option2"];
-            // option2 is decrypted in place. A stored value whose decrypted text has no '}' makes
-            // DecryptWithSalt throw, so the whole read fails.
+            // option2 is decrypted in place. A stored value whose decrypted text does not begin with
+            // a "{guid}" salt makes DecryptWithSalt throw, so the whole read fails.
             ci.option2 = DecryptWithSalt(ci.option2);
             return ci;
         }
@@ -64,8 +75,8 @@
         public static string EncryptWithSalt(string plainText)
         {
             // generate a new guid for each encrypt and salt it
-            string saltId = System.Guid.NewGuid().ToString();
-            string saltedPlainText = "{" + saltId + "}" + plainText;
+            string saltId = System.Guid.NewGuid().ToString(SaltGuidFormat);
+            string saltedPlainText = SaltOpen + saltId + SaltClose + plainText;
 
             // return the encrypted text
             return EncryptionHelper.EncryptWindowsPassword(saltedPlainText);
@@ -74,15 +85,35 @@
         public static string DecryptWithSalt(string cypherText)
         {
             string decipheredSaltedText = EncryptionHelper.DecryptWindowsPassword(cypherText);
-            // A GUID string in the default format has no braces, so the first '}' closes the salt.
-            // For example, "pw}1" salted as "{guid}pw}1" comes back as "pw}1", and an empty secret
-            // comes back empty.
-            int saltEndIndex = decipheredSaltedText.IndexOf('}');
-            if (saltEndIndex == -1)
+            // The salt has a fixed length, so a '}' in the secret itself does no harm. For example,
+            // "pw}1" salted as "{guid}pw}1" comes back as "pw}1", and an empty secret comes back
+            // empty. An unsalted "pw}1" is refused rather than cut down to "1".
+            if (!HasSaltPrefix(decipheredSaltedText))
             {
                 throw new Exception("Unsalted encryption used.  Not able to decrypt.");
             }
-            return decipheredSaltedText.Substring(saltEndIndex + 1);            
+            return decipheredSaltedText.Substring(SaltPrefixLength);
+        }
+
+        // True if the text begins with a complete "{guid}" salt. What follows it is not examined.
+        private static bool HasSaltPrefix(string text)
+        {
+            if (text.Length < SaltPrefixLength
+                || text[0] != SaltOpen
+                || text[SaltPrefixLength - 1] != SaltClose)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < SaltGuidLength; i++)
+            {
+                char c = text[i + 1];
+                // The groups are 8-4-4-4-12 digits long, which puts the hyphens at these offsets.
+                bool hyphenExpected = i == 8 || i == 13 || i == 18 || i == 23;
+                if (hyphenExpected ? c != '-' : !Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
         }
     }
 }
